When a connection is still being edited in the data connection manager, clicking another tab does nothing, and nothing says why. The screen just looks stuck. Users should get a short on-screen message by the tabs, telling them to finish editing the connection before they switch to another tab.

The message must not need dismissing or interrupt the editing. It should go away by itself after a few seconds, and sooner if a tab switch is allowed, the view gets a different data context or the view is unloaded. When switching is allowed and when it is blocked must stay as it is.

The preview handler for the tab selection refuses a switch by setting `e.Handled = true`, and its comment gives the reason: the user is kept on a connection that is still being edited. That is the whole reaction. The rule itself is sensible, but it is only written down for whoever reads the source. A person clicking a second tab sees the click swallowed, and that looks much the same as a frozen window. The gap is feedback, so I leave the decision to block alone and add an explanation at the point where the block happens.

A message box is the obvious way to explain something, but it would be heavy here. It takes focus away from the field being edited, demands a click, and would open from inside a selection preview event. A `ToolTip` opened from code suits this better: it does not take focus and needs no answer. `PlacementMode` lives in `System.Windows.Controls.Primitives`, which is already imported, so only `System` and `System.Windows.Threading` have to join the usings. Binding a text in the markup would be another route, but it would probably need new state on the view model for something that is purely about how the view reacts to a gesture.

I place the notice against the sender of the event, which the handler's documentation describes as the source, with `PlacementMode.Top`. Placing it at the mouse would go wrong when the switch is attempted with the keyboard, because the pointer may be anywhere. The tab headers are probably along the top edge of the control, so the text should appear right beside them; that is worth a look on screen. The wording only asks the user to finish editing the connection. It does not mention a cancel command, because I have not confirmed what the editor offers. The text is a plain English literal, and whether the program keeps its texts in resources still has to be checked.

A tooltip that I open myself does not close on its own, so a `DispatcherTimer` with a four second interval closes it. The show method stops and starts the timer each time, so a repeated attempt gets the full period again. Take a user who clicks another tab at second 0 and again at second 3 while editing. Today both clicks set `Handled` to true and nothing else happens. With the change both still set `Handled` to true, the notice opens at second 0, and it closes at about second 7 rather than second 4.

The notice also must not outlive its reason. Suppose the user is blocked at second 0, finishes editing, and switches at second 2. Today that second attempt passes through the handler without being marked as handled, and it still does. The new else branch only hides the notice at that moment, instead of leaving it up until second 4 with advice that no longer applies. Hiding when nothing is open is harmless, since stopping an idle timer and setting `IsOpen` to false again have no effect.

Two more situations would leave it stale. If the `DataContext` changes, the notice belongs to the previous view model, so I hide it before the type check and therefore also when the new context is null or of another type. If the view is unloaded, the popup could float over whatever comes next, so the constructor subscribes to `Unloaded` too. The tooltip and the timer are created in field initialisers, which run before the constructor body. They therefore already exist if `InitializeComponent` raises one of these events early.

A test needs an STA thread and a view model with a connection in editing mode. It should pin down that a blocked attempt leaves the event handled and opens the notice, and that an allowed attempt leaves the event unhandled and closes it. Further cases are a change of `DataContext` to null while the notice is open, and a second blocked attempt that extends the display time. Focus staying in the edited field is best confirmed by hand.

@@ -1,9 +1,11 @@
 namespace GalveRia.DataConnectionManager
 {
+    using System;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Threading;
 
     using Telerik.Windows.Controls;
     using Telerik.Windows.Controls.GridView;
@@ -13,6 +15,20 @@
     /// </summary>
     public partial class DataConnectionManagerView : UserControl
     {
+        #region Fields
+
+        // Tells the user why the selected tab does not change while a connection is being edited.
+        private readonly ToolTip tabSwitchBlockedNotice = new ToolTip
+        {
+            Content = "Finish editing the connection before switching to another tab.",
+            Placement = PlacementMode.Top
+        };
+
+        // A tooltip opened from code stays open until it is closed from code.
+        private readonly DispatcherTimer tabSwitchBlockedNoticeTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(4) };
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -23,6 +39,9 @@
             // Builds the busy indicator, tab control and close button; the DataContextChanged
             // handler it wires up is what triggers Initialise on the view model.
             this.InitializeComponent();
+
+            this.tabSwitchBlockedNoticeTimer.Tick += (sender, e) => this.HideTabSwitchBlockedNotice();
+            this.Unloaded += (sender, e) => this.HideTabSwitchBlockedNotice();
         }
 
         #endregion
@@ -36,6 +55,9 @@
         /// <param name="e"> The <see cref="System.Windows.DependencyPropertyChangedEventArgs" /> instance containing the event data. </param>
         private void DataConnectionManagerView_UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // An open notice refers to the previous view model.
+            this.HideTabSwitchBlockedNotice();
+
             // Initialise runs on every change of DataContext to a DataConnectionManagerViewModel,
             // rebuilding the tabs each time; a null or other DataContext is ignored.
             if (this.DataContext is DataConnectionManagerViewModel dataContext)
@@ -59,7 +81,35 @@
                 // Handling the preview event cancels the tab switch, keeping the user on a
                 // connection that is still being edited.
                 e.Handled = true;
+                this.ShowTabSwitchBlockedNotice(sender as UIElement);
             }
+            else
+            {
+                this.HideTabSwitchBlockedNotice();
+            }
+        }
+
+        /// <summary>
+        ///   Shows the notice explaining the blocked tab switch for a few seconds.
+        /// </summary>
+        /// <param name="tabControl"> The element the notice is placed against. </param>
+        private void ShowTabSwitchBlockedNotice(UIElement tabControl)
+        {
+            this.tabSwitchBlockedNotice.PlacementTarget = tabControl;
+            this.tabSwitchBlockedNotice.IsOpen = true;
+
+            // Restarting gives a repeated attempt the full display time again.
+            this.tabSwitchBlockedNoticeTimer.Stop();
+            this.tabSwitchBlockedNoticeTimer.Start();
+        }
+
+        /// <summary>
+        ///   Closes the notice explaining the blocked tab switch, if it is open.
+        /// </summary>
+        private void HideTabSwitchBlockedNotice()
+        {
+            this.tabSwitchBlockedNoticeTimer.Stop();
+            this.tabSwitchBlockedNotice.IsOpen = false;
         }
         #endregion
     }
